The blind overlay does not follow the camera when the player looks up or down. Its quads are positioned from the camera yaw only, so at a steep pitch they slide off the centre of the view and come too close to the camera. At straight up or down they end up almost level with the eye or behind it. A blinded player can therefore weaken the effect just by tilting the view. The overlay should stay centred, at the same distance in front of the eye, at every pitch and in every camera mode. With a level view it should look as it does today.

Both Sickness and SicknessFP compute the centre of their quad from a single angle. They take capi.World.Player.CameraYaw, add Math.Atan2(num5, num6), and use the sine and cosine of the result for num9 and num11. The vertical coordinate num10 is only LocalEyePos.Y plus eyeoffsetIn. Pitch appears nowhere in that calculation, so the centre always lies in the horizontal plane through the eye, give or take the offset.

That is correct only while the camera is level. The billboard is translated in world space and then multiplied by CameraMatrixOriginf, which does contain the pitch. Once the camera tilts, a point 1.5 units away horizontally is no longer 1.5 units ahead of the viewer. It moves up or down on the screen, and its depth shrinks with the cosine of the pitch.

An example shows the size of the error. Take yaw 0, an eye at (0, 1.7, 0), an offset of 0 and a first-person camera located at the eye, looking 60 degrees downward. The present lines put the centre at (0, 1.7, 1.5). The view direction is about (0, -0.866, 0.5), so the depth along it is only 0.75, and the centre sits about 1.3 units above the middle of the view. The smaller quads suffer most, because they have the least margin around their centre.

Looking straight down is worse. The horizontal 1.5 units then contribute nothing to depth, and only the offset remains. The quad with offset -0.1 is 0.1 units in front of the eye, while the one with offset 0.1 is 0.1 units behind it. Half of the first-person quads are therefore behind the camera, and the other half are close enough that the near plane probably matters.

The cure is to take the direction from the camera itself. CameraMatrixOriginf is already the matrix applied to the translation, so its axes are exactly the ones that decide where the quad ends up on screen. It is a column-major view matrix, which means elements 2, 6 and 10 form the camera's backward axis in world space and elements 1, 5 and 9 form its up axis. Subtracting 1.5 times the backward axis from the eye position gives a centre 1.5 units straight ahead.

I considered keeping the trigonometry and adding the player's camera pitch as a second angle. That would need the sign and zero point of the pitch value to be right, and the result could still disagree with the matrix if the camera is adjusted in some other way. Reading the axes from the matrix avoids that question, because placement and projection then share one source. It also needs no trigonometric calls.

The offset needs the same care. If eyeoffsetIn stayed on the world Y axis, the 0.1 and -0.1 quads would separate in depth instead of vertically when the player looks down. At straight down they would sit at depths 1.4 and 1.6. Applying the offset along the camera's up axis keeps each pair spread vertically on screen and at the same depth. With a level camera the up axis is (0, 1, 0), so this matches the present offset.

With the new calculation, the 60-degree example with offset 0 gives a centre of about (0, 0.401, 0.75). That point is 1.5 units along the view direction and exactly in the middle of the view. With offset 0.1 the centre becomes about (0, 0.451, 0.837), still at depth 1.5 and 0.1 above the middle. For a level camera at yaw 0, the offset 0.1 case gives (0, 1.8, 1.5), the same point the present formula produces.

The random draws in both methods disappear along with the angle. riftSizeX, riftSizeZ and riftDistanceMax are all 0, so num5 is always 0 and num6 is always 1.5 regardless of what random returns. They describe a fixed distance in a roundabout way, and they build a new Random on every draw. Once the angle is gone they have no purpose, and a constant of 1.5 states the distance directly.

Both methods need exactly the same placement, so I put it in one private helper, GetQuadCentre, that hands back the three coordinates. Fixing the two copies separately would invite them to drift apart. I keep the names num9, num10 and num11 for the results, because the Translate call uses them and the rest of each method probably does too. The parameters of Sickness and SicknessFP stay as they are, so calls such as SicknessFP(deltaTime, 15f, 0.1) keep compiling.

In the other camera modes the camera is usually not at the eye, so the eye already has some depth of its own. The helper still starts from LocalEyePos, so the quads sit 1.5 units beyond the eye along the view direction instead of beyond it horizontally. I do not move the anchor to the camera, since that would change how the overlay relates to the player even with a level view. The level result matches today's as long as CameraYaw and the matrix agree on the heading, which they probably do but which is worth checking in game. Several comments also mention the camera yaw or eye height, and they have to describe the new placement instead.

A test should pin down the view-space centre, not the world position. For a first-person camera at the eye, transforming the result by the camera matrix should give x = 0, y equal to the offset and z = -1.5. That should hold at level, at 60 degrees up and down, and close to vertical, each with several yaws. A second check should compare the level case with the old sine and cosine formula within a small tolerance. In game, a look from horizon to feet while blinded should show no drift of the overlay.

@@ -5,8 +5,8 @@
  * reloads, and Dispose undoes all three. Each frame, OnRenderFrame checks its gates, advances the
  * shared counter, then calls SicknessFP six times in first person or Sickness four times
  * otherwise. Each of those calls swaps in overlayShaderProg and sets its uniforms. It then places
- * the shared matrixf as a scaled billboard 1.5 units ahead along the camera yaw, draws the quad,
- * and restores the previous shader and depth mask.
+ * the shared matrixf as a scaled billboard 1.5 units ahead along the view direction, draws the
+ * quad, and restores the previous shader and depth mask.
  */
 using System;
 using Vintagestory.API.Client;
@@ -111,7 +111,7 @@
             if (capi.World.Rand.NextDouble() < 0.012)
                 counter += 20f * (float)capi.World.Rand.NextDouble();
             // First person draws three quad sizes (15, 5 and 2), each once at 0.1 above and once
-            // at 0.1 below the eye. Larger quads are drawn first.
+            // at 0.1 below the centre of the view. Larger quads are drawn first.
             if (capi.World.Player.CameraMode == EnumCameraMode.FirstPerson)
             {
                 SicknessFP(deltaTime, 15f, 0.1);
@@ -123,8 +123,8 @@
             }
             else
             {
-                // Other camera modes draw two size-55 quads at ±0.1, then sizes 10 and 2 at eye
-                // height, for four draws in total.
+                // Other camera modes draw two size-55 quads at ±0.1, then sizes 10 and 2 with no
+                // offset, for four draws in total.
                 Sickness(deltaTime, 55f, -0.1);
                 Sickness(deltaTime, 55f, 0.1);
                 Sickness(deltaTime, 10f, 0.0);
@@ -133,9 +133,27 @@
         }
 
         /// <summary>
-        /// Draws one overlay quad, scaled by sizeIn and raised by eyeoffsetIn, 1.5 units in front
-        /// of the eye along the camera yaw. It leaves the active shader and the depth mask as it
-        /// found them.
+        /// Computes the quad centre 1.5 units from the eye along the view direction, shifted by
+        /// eyeoffsetIn along the camera's up axis. Both axes come from the camera matrix, so the
+        /// quad keeps its place on screen at every pitch.
+        /// </summary>
+        private void GetQuadCentre(double eyeoffsetIn, out float x, out float y, out float z)
+        {
+            const float quadDistance = 1.5f;
+            var eyePos = capi.World.Player.Entity.LocalEyePos;
+            var view = capi.Render.CameraMatrixOriginf;
+
+            // The view matrix is column-major: elements 1, 5 and 9 are the camera's up axis in
+            // world space, and 2, 6 and 10 are its backward axis, which is therefore subtracted.
+            x = (float)(eyePos.X + (view[1] * eyeoffsetIn) - (view[2] * quadDistance));
+            y = (float)(eyePos.Y + (view[5] * eyeoffsetIn) - (view[6] * quadDistance));
+            z = (float)(eyePos.Z + (view[9] * eyeoffsetIn) - (view[10] * quadDistance));
+        }
+
+        /// <summary>
+        /// Draws one overlay quad, scaled by sizeIn and shifted up the screen by eyeoffsetIn, 1.5
+        /// units from the eye along the view direction. It leaves the active shader and the depth
+        /// mask as it found them.
         /// </summary>
         private void Sickness(float deltaTime, float sizeIn, double eyeoffsetIn)
         {
@@ -180,27 +198,11 @@
             overlayShaderProg.Uniform("invFrameSize", new Vec2f(1f / frameWidth, 1f / frameHeight));
 
             var index = 0;
-            var random = new Random();
-            var riftSizeX = 0.0f;
-            var riftSizeZ = 0.0f;
-            var riftDistanceMin = 1.5f;
-            var riftDistanceMax = 0.0f;
-            // Both random draws are multiplied by zero, so num5 is always 0 and num6 is always
-            // 1.5.
-            var num5 = riftSizeX + (float)random.NextDouble() * riftSizeZ;
-            var num6 = riftDistanceMin + (float)random.NextDouble() * riftDistanceMax;
-            // Atan2(0, 1.5) is 0, so the angle is the camera yaw itself. The distance num8 is 1.5.
-            var num7 =
-                capi.World.Player.CameraYaw + Math.Atan2(num5,
-                    num6);
-            var num8 = Math.Sqrt((num5 * num5) + (num6 * num6));
             matrixf.Identity();
 
-            // At yaw 0 the quad centre is (eye.X, eye.Y + offset, eye.Z + 1.5). At yaw π/2 it is
-            // (eye.X + 1.5, eye.Y + offset, eye.Z).
-            var num9 = (float)(capi.World.Player.Entity.LocalEyePos.X + (Math.Sin(num7) * num8));
-            var num10 = (float)(capi.World.Player.Entity.LocalEyePos.Y + eyeoffsetIn);
-            var num11 = (float)(capi.World.Player.Entity.LocalEyePos.Z + Math.Cos(num7) * num8);
+            // With a level camera at yaw 0 the quad centre is (eye.X, eye.Y + offset, eye.Z + 1.5).
+            // Looking straight down, it is 1.5 below the eye instead.
+            GetQuadCentre(eyeoffsetIn, out var num9, out var num10, out var num11);
             matrixf.Translate(num9, num10, num11);
             // Pre-multiplying by the camera matrix turns the world-space translation into a
             // model-view transform.
@@ -283,22 +285,11 @@
             overlayShaderProg.Uniform("invFrameSize", new Vec2f(1f / frameWidth, 1f / frameHeight));
 
             var index = 0;
-            var random = new Random();
-            var riftSizeX = 0.0f;
-            var riftSizeZ = 0.0f;
-            var riftDistanceMin = 1.5f;
-            var riftDistanceMax = 0.0f;
-            // Here too the random draws drop out, giving num5 = 0 and num6 = 1.5, so the quad sits
-            // 1.5 units ahead along the yaw.
-            var num5 = riftSizeX + (float)random.NextDouble() * riftSizeZ;
-            var num6 = riftDistanceMin + (float)random.NextDouble() * riftDistanceMax;
-            var num7 = capi.World.Player.CameraYaw + Math.Atan2(num5, num6);
-            var num8 = Math.Sqrt((num5 * num5) + (num6 * num6));
             matrixf.Identity();
 
-            var num9 = (float)(capi.World.Player.Entity.LocalEyePos.X + (Math.Sin(num7) * num8));
-            var num10 = (float)(capi.World.Player.Entity.LocalEyePos.Y + eyeoffsetIn);
-            var num11 = (float)(capi.World.Player.Entity.LocalEyePos.Z + Math.Cos(num7) * num8);
+            // Follows the camera pitch as well as the yaw, so looking up or down does not move the
+            // quad out of the view.
+            GetQuadCentre(eyeoffsetIn, out var num9, out var num10, out var num11);
             matrixf.Translate(num9, num10, num11);
             matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
 
